The ship's update loop repeats the same "advance by frame time, scaled down if slowed" branch for both the fuse and the charge countdown. The duplication makes it easy to change one timer's slow handling and miss the other. Both timers should visibly share one rule, with unchanged timing.

In Update, fuseTimer and attackSetWaitTimer each advance through their own if/else on isSlowed. The slowed branch adds Time.deltaTime * temporalAdjustment, and the other adds plain Time.deltaTime. The two blocks are the same apart from the target variable. The comment above the fuse says the fuse runs in scaled time, but nothing says the charge countdown follows the same rule. A reader has to compare the two blocks to see that they match. If someone later changes how slows affect timing in one place, the other could silently drift.

My plan is to compute the scaled frame time once, at the top of the non-spawning branch, in a local scaledDeltaTime set with a conditional expression. Both timers then add that value. I considered a small helper method, but a local keeps the change inside Update and avoids a separate member. It also makes it obvious that both timers read the same value in the same frame. glowEmitTimer keeps using plain Time.deltaTime, as it does today, because the glow trail cadence is not meant to slow down.

Computing the value earlier in the frame does not change behaviour. Between the fuse block and the charge countdown, the code only starts the charge: it sets speedSet, mass, thrust and the charge audio. After that it emits the glow trail. None of these touch isSlowed or temporalAdjustment, so both timers still see the same slow state they would have seen before. The StoryController guard still wraps the countdown, so a busy story still pauses it. The fuse comment becomes the shared comment for the local, and it now also mentions the charge countdown.

Take a frame with Time.deltaTime 0.02 and temporalAdjustment 0.5 on a slowed ship. Today and afterwards, both timers advance by 0.01, so the three-second fuse takes six real seconds. When the ship is not slowed, both advance by 0.02. A test could slow a ship by 0.5 and check that the fuse is not lit before six seconds of frame time. It could also check that attackSetWaitTimer advances at the same halved rate during the charge.

@@ -304,16 +304,12 @@
 		
 		if(!isSpawning) {
 			
-			// The fuse runs in scaled time, so a slow of 0.5 stretches the three seconds to six
-			// real ones.
+			// Both the fuse and the charge countdown run in scaled time, so a slow of 0.5
+			// stretches the three-second fuse to six real ones.
+			float scaledDeltaTime = isSlowed ? Time.deltaTime * temporalAdjustment : Time.deltaTime;
+			
 			if(fuseTimer < 3.0f) {
-				
-				if(isSlowed) {
-					fuseTimer += Time.deltaTime * temporalAdjustment;
-				}
-				else {
-					fuseTimer += Time.deltaTime;
-				}
+				fuseTimer += scaledDeltaTime;
 			}
 			else {
 				fuse = true;
@@ -341,13 +337,7 @@
 				
 				// The countdown to explosion pauses while a story sequence is busy.
 				if(!StoryController.controller.BusyWithStory()) {
-					
-					if(isSlowed) {
-						attackSetWaitTimer += Time.deltaTime * temporalAdjustment;
-					}
-					else {
-						attackSetWaitTimer += Time.deltaTime;
-					}
+					attackSetWaitTimer += scaledDeltaTime;
 				}
 				
 				//emit effect
